The solved stable in stage 3 and the solved maze and toolbox in the stage 4 storehouse are only tested with their lock flags already set. Nothing checks that they stay shut when the puzzles are unsolved. A regression that let a tap skip a lock would go unnoticed. Failing cases are wanted for both places: no doors open, no items are given, and any held item stays held.

The stable test starts stage 3, place 3 with only OpenStableLock seen. It taps TouchStable, waits until OpenStable is set, then taps again and expects Stage04 within 60 frames. The storehouse box test starts stage 4, place 1 with OpenMazeLock and OpenRouletteLock. It expects the maze to open, the rope to fetch the reins, and the toolbox to open and give the saddle, ending with Rope, Reins, Saddle held. Both tests cover only the solved path. The lock flags are the whole point of these objects, and neither test shows that leaving a flag out actually stops anything. Most other places in the file probably already pair a happy path with a case where nothing happens, so these two stand out as gaps.

I will add one failing case next to each existing test rather than fold extra assertions into them. Once the flags are seeded through Seen, a test cannot unset them partway through. The unsolved state needs its own Stage call with no lock flags. Keeping each new case beside its solved twin also makes the pairing easy to read.

For the stable, the new case uses Stage(3, 3, Seen()) and taps TouchStable twice. It waits 40 frames after the first tap, so any opening animation would have time to set OpenStable, and 60 frames after the second. Then it asserts that OpenStable is still false and that Application.loadedLevelName is still "Stage03". The same level-name check already appears in the undressed-horse and truck cases. With OpenStableLock set today, the second tap reaches Stage04 within 60 frames. Without it, the level should still read "Stage03" after those 100 frames.

For the storehouse, the new case uses Stage(4, 1, Seen(), Item.Rope). It does what the solved test does: tap the maze, use the rope on it, then tap the toolbox twice, with 40-frame waits so nothing is missed because it was too early. It asserts that none of OpenMaze, GetReins, OpenRoulette and GetSaddle is set, and that the held list is exactly { Item.Rope }. Today's solved run ends with Rope, Reins, Saddle held. The unsolved run must end with Rope alone. That shows both that nothing is given and that the rope is not used up by the refused use.

There is one edge case. Without OpenMaze, using the rope on the maze might put up a comment rather than a GetFrame. So I wait fixed frame counts instead of calling Until on UI/GetFrame disappearing. A frame that never appeared would make that wait pass instantly anyway, which is harmless, but fixed steps are clearer. I use only the helpers the file already calls: Stage, Seen, Tap, Use, Host.Step, IsSet and Data.HavingItemList. No existing check is loosened, and no new import is needed.

@@ -380,6 +380,19 @@
 	}
 
 	[Fact]
+	public void TheStableStaysShutWithoutItsLock()
+	{
+		Stage(3, 3, Seen());
+		// Without OpenStableLock, two taps neither open the stable nor leave Stage03.
+		Tap("Scenes/03_03/TouchStable");
+		Host.Step(40);
+		Tap("Scenes/03_03/TouchStable");
+		Host.Step(60);
+		Assert.False(IsSet(Flag.OpenStable));
+		Assert.Equal("Stage03", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void TheDressedHorseRidesToTheEnding()
 	{
 		// Goggles and helmet are already on; hood, reins and saddle complete the horse, and the
@@ -515,6 +528,25 @@
 	}
 
 	[Fact]
+	public void TheUnsolvedBoxesKeepTheReinsAndTheSaddle()
+	{
+		Stage(4, 1, Seen(), Item.Rope);
+		// Without their lock flags the maze and the toolbox stay shut, the rope fetches no reins
+		// and stays held.
+		Tap("Scenes/04_01/Stage/Maze");
+		Host.Step(40);
+		Use(Item.Rope, "Scenes/04_01/Stage/Maze");
+		Host.Step(40);
+		Tap("Scenes/04_01/Stage/Toolbox");
+		Host.Step(40);
+		Tap("Scenes/04_01/Stage/Toolbox");
+		Host.Step(40);
+		Assert.False(IsSet(Flag.OpenMaze) || IsSet(Flag.GetReins));
+		Assert.False(IsSet(Flag.OpenRoulette) || IsSet(Flag.GetSaddle));
+		Assert.Equal(new[] { Item.Rope }, Data.HavingItemList);
+	}
+
+	[Fact]
 	public void ASwipeDownLeavesTheStorehouseForStage03()
 	{
 		Stage(4, 1, Seen());
